Tapping a fruit in the pan builds up its coating, but only dragging can ever finish it. A player who just taps ends up with a fully coated fruit that stays put. Let taps complete a fruit too, so the step can move on.

A tap dips the slot, and when the second dip tween completes it adds 0.2 to mWrapTime and refreshes the wrap's _Cutoff and alpha. Nothing there compares the result with 15. That comparison sits only at the end of OnStickFruitMoving, so a tap can push progress past the limit without the fruit going anywhere. With mWrapTime at 14.9, a tap gives 15.1, _Cutoff becomes about 1.007, and the slot stays in the pan until a move event arrives. With the check shared, the same tap takes the fruit to the hand-off. A tap from 7.5 still only reaches 7.7 and the fruit stays.

I want one finishing path, not a second copy of the per-slot switch inside the tap callback. Turning the tail of OnStickFruitMoving into its own method does this with the switch left where it is. The drag calls it right after updating the wrap, as now, and the tap calls it once its 0.2 is counted. The threshold stays strictly greater than 15, and bMoved still blocks a repeat.

Taps bring a timing problem that drags do not have, because their progress lands only after 0.35 s and the following tween. A second quick tap can still be dipping when the first one finishes the fruit, and its tweens would then pull against the lift. Killing the slot's tweens just before the hand-off prevents that; on a drag it also drops the last short move, which the lift replaces anyway. A finger may also be resting on the slot at that moment. Disabling the slot probably does not guarantee that no touch end follows, so the dip is skipped when bMoved is already set. The comment on bMoved speaks only of drags, so it needs rewording.

A test should pin down that 14.9 plus one tap starts exactly one hand-off, that two overlapping taps near the limit also start only one, and that a drag crossing 15 still finishes the fruit.

@@ -43,7 +43,7 @@
 
 	protected Vector2 mTouchPos = Vector2.zero;
 	/// <summary>
-	/// Set once a fruit has passed the threshold in a drag, so later move events in the same touch
+	/// Set once a fruit has passed the threshold in a drag or a tap, so later move events or dips
 	/// cannot start a second hand-off; it is cleared on the next touch begin.
 	/// </summary>
 	protected bool bMoved = false;
@@ -371,18 +371,20 @@
     {
 		// A tap without a drag dips the slot to height 0.75 over 0.35 s. The same parms object
 		// then gets a new target of 0.8 and a new callback, and is tweened again over 0.3 s.
-		if(bDragMoving==false)
+		// bMoved is already set here if an earlier tap finished the fruit while it was held.
+		if(bDragMoving==false && bMoved==false)
 		{
 			TweenParms parms = new TweenParms ();
 			parms.Prop("position", new Vector3(sender.transform.position.x,0.75f,sender.transform.position.z));
 			parms.OnComplete(()=>{
 				parms.Prop("position", new Vector3(sender.transform.position.x,0.8f,sender.transform.position.z));
 				parms.OnComplete(()=>{
-					// A tap adds 0.2, twice a single move event. The check that finishes a fruit
-					// only happens in OnStickFruitMoving.
+					// A tap adds 0.2, twice a single move event, and can finish the fruit as a drag
+					// does.
 					mWrapTime+=0.2f;
 					FruitWraps[mCurrFruitID-1].GetComponent<Renderer>().material.SetFloat("_Cutoff",mWrapTime/15);
 					HOTween.To(FruitWraps[mCurrFruitID-1].renderer.material, 0.015f, "color", new Color(mColor.r,mColor.g,mColor.b,(mWrapTime/15f*0.65f)));
+					FinishFruitIfWrapped(sender);
 				});
 				
 				HOTween.To(sender.transform,0.3f,parms);
@@ -449,8 +451,17 @@
         FruitWraps[mCurrFruitID - 1].GetComponent<Renderer>().material.SetFloat("_Cutoff", mWrapTime / 15);
 		HOTween.To(FruitWraps[mCurrFruitID-1].renderer.material, 0.0015f, "color", new Color(mColor.r,mColor.g,mColor.b,(mWrapTime/15f*0.65f)));
 		
+		FinishFruitIfWrapped(sender);
+
+		return true;
+	}
+
+	protected void FinishFruitIfWrapped(DragObject sender)
+	{
 		if(mWrapTime > 15f && bMoved==false)
 		{
+			// Stops a dip or drag move still in flight, so that only the lift moves the slot.
+			HOTween.Kill(sender.transform);
 			// Disabling the slot ends its dragging. mWrapTime stays above 15 until the tween
 			// callback resets it, and bMoved stops a repeat in the meantime.
 			sender.enabled = false;
@@ -505,8 +516,6 @@
 
 			bMoved = true;
 		}
-
-		return true;
 	}
 
 	protected void MoveFruitStickToStartPos(GameObject fruitStick,GameObject pos)
